The rule that a region name may be absent but must otherwise be valid is spelled out separately in the constructor precondition and the object invariant of ExclusiveExecutionRegion, so the two can drift apart. State it once, publicly checkable like the name format itself, with accepted names, exceptions and messages unchanged.

The constructor requires that regionName is null or passes IsValidRegionName, and the invariant repeats the same two-part condition for the _regionName field. Both express one rule: a region's name is optional, but a name that is given must be well formed. Nothing ties the two conditions together, so a later change to what counts as an acceptable name could reach one and miss the other. ExclusiveExecution also writes out the same null-or-valid combination around IsValidRegionName, which suggests the rule deserves a name of its own.

I give the rule its own predicate and have both contracts ask it. Relaxing IsValidRegionName to accept null would be shorter, but it would probably change the answer for anyone who passes null to it directly, so I leave it alone. I also make the predicate public and not private. The constructor is public, and Code Contracts expects the members in a precondition to be at least as visible as the method that states it, so that callers can check the condition themselves. The cost is one additional public static member, and it is purely additive.

The results do not move. With null, the present precondition is satisfied by its first operand; the predicate returns true by the same comparison. With an empty string, the null comparison is false and IsValidRegionName decides, so the name is still rejected with an ArgumentException, as the constructor's comment says. The order of evaluation is also the same, so null never gets as far as the format check.

I keep the message and condition strings in both contracts exactly as they are. They still describe the rule correctly, and somebody may match on them. A test should pin the predicate at true for null and for a plain name such as "region", and at false for an empty string and for a name with a backslash, and confirm that the constructor accepts and rejects the same four values. ExclusiveExecution can adopt the predicate later; it keeps working without that.

@@ -43,9 +43,25 @@
         public ExclusiveExecutionRegion([CanBeNull] string regionName, bool global)
         {
             // An empty string or a name with a backslash is rejected. Null is accepted.
-            Contract.Requires<ArgumentException>(regionName == null || IsValidRegionName(regionName),
+            Contract.Requires<ArgumentException>(IsNullOrValidRegionName(regionName),
                 "regionName is not a null reference or a valid region name.",
                 @"(regionName == null) || IsValidRegionName(regionName)");
+        }
+
+        /// <summary>
+        /// Determines whether the value is acceptable as the optional name of a region.
+        /// </summary>
+        /// <param name="regionName">Name of the region, can be null reference.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified region name is a null reference or is valid; otherwise, <c>false</c>.
+        /// </returns>
+        [ContractAnnotation("null => true")]
+        [JetBrains.Annotations.Pure]
+        [System.Diagnostics.Contracts.Pure]
+        public static bool IsNullOrValidRegionName([CanBeNull] string regionName)
+        {
+            // The name is optional, but a name that is given must be well formed.
+            return regionName == null || IsValidRegionName(regionName);
         }
 
         /// <summary>
@@ -121,7 +137,7 @@
         [UsedImplicitly]
         void ObjectInvariant()
         {
-            Contract.Invariant(_regionName == null || IsValidRegionName(_regionName),
+            Contract.Invariant(IsNullOrValidRegionName(_regionName),
                 "RegionName is not a null reference or a valid region name.",
                 @"(_regionName == null) || IsValidRegionName(_regionName)");
         }
